The MathTools test fixture does not restore MathTools.Decimal. Its header says both the culture and the decimal count are put back in Dispose, but Dispose always writes 3. Whatever value was in effect before the test is lost, so later tests can see a decimal count that this class leaked. The culture is put back correctly. Dispose should return Decimal to the value it had before each test, and a test should prove it. The sexagesimal cases should also cover what the doc comments describe but never check: negative values that carry, a sign on the minutes, and a carry that stops at the minutes.

The fixture has two pieces of shared state: the current culture and MathTools.Decimal. For the culture it does the right thing. A field initializer reads CultureInfo.CurrentCulture before the constructor switches to InvariantCulture, and Dispose assigns that saved culture back. For Decimal it does not. The constructor sets MathTools.Decimal = 3, and Dispose sets MathTools.Decimal = 3 again. That only "restores" the setting if the value was 3 when the test started. The header comment says the fixture "restores both in Dispose", which is true for the culture and not for Decimal.

The leak is easy to picture. Say another class in the same collection left Decimal at 2, or the library default is something other than 3. After any test here finishes, Decimal is 3, whatever it was before. RoundingFormats makes the problem easy to overlook: it changes Decimal to 1 halfway through, Dispose resets it to 3, and the constant 3 hides the fact that nothing was saved. A class that depends on the default would pass or fail depending on whether it ran before or after this one.

The fix follows the pattern the file already uses for the culture. I add a second readonly field that captures MathTools.Decimal in its initializer, before the constructor body overwrites it, and Dispose assigns that field back. The constructor still sets 3, because every expected string in this class ("123.400", "30.513", "3.142") assumes three decimals. Decimal is assigned integer literals in this file and is probably an int property, so I store it in an int field.

I also considered resetting to some "library default" value. That would mean guessing the default, and the default is not what matters. What matters is the value the previous test left in place, so capturing it is the right approach. Capturing in a field initializer also makes the save order obvious: both initializers run before the constructor body, exactly as the existing comment on the culture field explains.

The comment on the Collection attribute is also misleading about why the attribute is there. It says the collection keeps Decimal stable "within this class". Tests in one class never run in parallel in xUnit, with or without a collection. The attribute matters only because it serializes this class with every other class in the same collection. I reword the comment to say that any other class touching MathTools.Decimal has to join this collection. That is the same isolation concern the Dispose fix addresses.

To pin down the fixture fix, I add a Fact that builds a second MathToolsTests inside a test. It first sets Decimal to 5 and the culture to de-DE. Constructing the inner instance should give 3 and the invariant culture. Calling inner.Dispose() should give back 5 and de-DE. With the current Dispose, the Decimal assertion after disposal would see 3 instead of 5. With the saved field it sees 5. The outer instance's own Dispose then puts back whatever was in effect before the whole test, because its fields were captured before any of this ran. I compare the cultures with Assert.Equal rather than Assert.Same. That avoids depending on whether the CurrentCulture getter returns the exact instance that was set.

Next come the sexagesimal cases. The doc comment on the theory makes three claims: seconds carry "upward", the sign sits on the first nonzero part, and the string puts the minus in front. The data checks each claim only partly. Carry is tested only for positive inputs, and only where the carry goes all the way into the degrees. The sign on the first nonzero part is shown only for seconds (-0.01 gives 0, 0, -36) and for degrees (-30.5). A value whose first nonzero part is the minutes is never tested.

I add three rows. The first is 10 + 20/60.0 + 59.7/3600. Its seconds round to 60 and carry into the minutes only, giving "10°21′0″" and 10, 21, 0. Converting back gives 10°21′, which is 0.3″ above the input and inside the theory's half-second window. The second is the negation of the existing 10°59′59.6″ row. It should give "-11°0′0″" and -11, 0, 0, the same carry mirrored. That matches how -0.01 already keeps its magnitude and only moves the sign. The third is -0.5. It should give "-0°30′0″" and 0, -30, 0, which is the minutes case of the sign rule. Each row also goes through the radian variants and the round-trip InRange check the theory already runs. So the third row also requires Sexagesimal2Decimal(0, -30, 0) to land on -0.5.

"Carry upward" is loose wording once negative rows exist, because -10.99999 carrying to -11 moves away from zero rather than up. I reword that part of the comment to say the carry goes away from zero and to mention the two new shapes.

In SexagesimalToDecimal, the reverse conversion is tested with a negative sign only on the degrees, as in (-30, 15, 0). The round-trip check in the theory already relies on (0, 0, -36) meaning -0.01. I make that explicit with exact assertions: (0, -30, 0) gives -0.5 and (0, 0, -36) gives -0.01, both to 12 digits. I also check that Sexagesimal2DecimalStr(0, -30, 0, true) prints "-0.5", the same trimmed form "-30.25" already shows for a sign on the degrees. The string check depends on the fixture's InvariantCulture and on the 3 decimals of Decimal it sets.

None of this touches MathTools or any other file. Every existing assertion stays as it is. The only visible difference for other test classes is that MathTools.Decimal keeps its previous value after this class runs instead of being forced to 3. The header comment is adjusted so it describes what Dispose now actually does.

@@ -1,7 +1,9 @@
 /*
  * Checks MathTools angle conversions and number formatting. MathTools.Decimal (the number of
  * decimals in formatted output) and the current culture are process-wide state. The fixture
- * therefore sets InvariantCulture and 3 decimals before each test and restores both in Dispose.
+ * therefore sets InvariantCulture and 3 decimals before each test, and Dispose puts back the
+ * culture and the Decimal value that were in effect before the test, so classes that run later
+ * see the same settings they would have seen without this one.
  */
 using System.Globalization;
 using Algorithm;
@@ -10,8 +12,9 @@
 namespace Tests
 {
     /// <summary>
-    /// xUnit does not run test classes of the same collection in parallel, which keeps the shared
-    /// Decimal setting stable within this class.
+    /// xUnit does not run test classes of the same collection in parallel. Tests of one class never
+    /// run in parallel anyway, so the collection matters for other classes: every class that reads
+    /// or writes MathTools.Decimal has to join this collection to keep the shared setting stable.
     /// </summary>
     [Collection("MathTools.Decimal")]
     public class MathToolsTests : System.IDisposable
@@ -22,6 +25,12 @@
         /// </summary>
         private readonly CultureInfo culture = CultureInfo.CurrentCulture;
 
+        /// <summary>
+        /// Captured the same way, so Dispose hands back whatever Decimal was in effect before this
+        /// test instead of assuming it was 3.
+        /// </summary>
+        private readonly int decimals = MathTools.Decimal;
+
         public MathToolsTests()
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -31,14 +40,15 @@
         public void Dispose()
         {
             CultureInfo.CurrentCulture = culture;
-            MathTools.Decimal = 3;
+            MathTools.Decimal = decimals;
         }
 
         /// <summary>
-        /// Seconds round to whole numbers and carry upward: 10°59′59.6″ becomes 11°0′0″, and
-        /// 29.99999° becomes 30°0′0″. In the integer array the sign sits on the first nonzero part,
-        /// so -0.01° is 0, 0, -36, while the string puts the minus sign in front. 400.25 shows that
-        /// values are not reduced to 0–360.
+        /// Seconds round to whole numbers and carry away from zero: 10°59′59.6″ becomes 11°0′0″,
+        /// -10°59′59.6″ becomes -11°0′0″, 29.99999° becomes 30°0′0″, and 10°20′59.7″ carries only
+        /// into the minutes as 10°21′0″. In the integer array the sign sits on the first nonzero
+        /// part, so -0.01° is 0, 0, -36 and -0.5° is 0, -30, 0, while the string puts the minus sign
+        /// in front. 400.25 shows that values are not reduced to 0–360.
         /// </summary>
         [Theory]
         [InlineData(30.2, "30°12′0″", 30, 12, 0)]
@@ -47,6 +57,9 @@
         [InlineData(-30.5, "-30°30′0″", -30, 30, 0)]
         [InlineData(-0.01, "-0°0′36″", 0, 0, -36)]
         [InlineData(400.25, "400°15′0″", 400, 15, 0)]
+        [InlineData(10 + 20 / 60.0 + 59.7 / 3600, "10°21′0″", 10, 21, 0)]
+        [InlineData(-(10 + 59 / 60.0 + 59.6 / 3600), "-11°0′0″", -11, 0, 0)]
+        [InlineData(-0.5, "-0°30′0″", 0, -30, 0)]
         public void SexagesimalRoundsWholeSecondsWithCarryAndKeepsSign(double deg, string text, int d, int m, int s)
         {
             Assert.Equal(text, MathTools.Decimal2SexagesimalStr(deg));
@@ -68,6 +81,11 @@
             Assert.Equal("30.513", MathTools.Sexagesimal2DecimalStr(30, 30, 46));
             Assert.Equal("30.5", MathTools.Sexagesimal2DecimalStr(30, 30, 0, true));
             Assert.Equal("-30.25", MathTools.Sexagesimal2DecimalStr(-30, 15, 0, true));
+            // The sign may sit on the minutes or seconds when the larger parts are zero, mirroring
+            // what Decimal2Sexagesimal returns for small negative angles.
+            Assert.Equal(-0.5, MathTools.Sexagesimal2Decimal(0, -30, 0), 12);
+            Assert.Equal(-0.01, MathTools.Sexagesimal2Decimal(0, 0, -36), 12);
+            Assert.Equal("-0.5", MathTools.Sexagesimal2DecimalStr(0, -30, 0, true));
         }
 
         [Fact]
@@ -102,6 +120,25 @@
         }
 
         /// <summary>
+        /// A nested fixture sets 3 decimals and InvariantCulture, and its Dispose puts back the
+        /// values it found rather than fixed ones. This instance's own Dispose then restores the
+        /// settings from before this test.
+        /// </summary>
+        [Fact]
+        public void DisposeRestoresPreviousDecimalAndCulture()
+        {
+            var german = new CultureInfo("de-DE");
+            MathTools.Decimal = 5;
+            CultureInfo.CurrentCulture = german;
+            var inner = new MathToolsTests();
+            Assert.Equal(3, MathTools.Decimal);
+            Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
+            inner.Dispose();
+            Assert.Equal(5, MathTools.Decimal);
+            Assert.Equal(german, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Values below 1 print as 1/ followed by the rounded reciprocal (1/12345.4 gives 1/12345).
         /// A value of 2000 prints as 1/2000 too, so a value above 1 is taken as the denominator,
         /// and zero prints "0".
